For ET200pro modules, every parameter whose text id contains "Port Configuration without S7-PCT" is currently forced to 1, whatever it held before. A station whose ports are meant to be configured with S7-PCT, or whose project already carries a deliberate value, cannot be handled without changing the module code.

Make this selectable on the ET200pro module: switch these parameters on, switch them off, or leave them as they are. Switching them on must remain the default, so existing users see no difference. The choice should apply uniformly to all matching parameters of a module and still count if made after the module is initialized.

SetPctConfiguration goes through every parameter of every configuration record, and wherever the TextId contains "Port Configuration without S7-PCT" it assigns 1. The assignment is unconditional, and its own comment says so: the value held before does not matter. That is a reasonable default for a test setup that wants to talk to the ports without the S7-PCT tool, but it is a fixed policy with nothing to steer it.

The need comes from two situations this policy cannot express. One is a station whose ports are supposed to be configured through S7-PCT, where the parameter should be off. The other is a project where somebody has already chosen a value per module and wants it respected. In both cases the present code overwrites the value with 1, and the only way round it is to write the parameter again afterwards or to change the module itself.

A plain boolean would cover only one of these. If false meant "write 0", the value already in the project would still be lost; if false meant "do nothing", nobody could switch the parameter off. There are three distinct outcomes, so I want a small enum, PctPortConfigurationMode, with WithoutPct, WithPct and Unchanged. WithoutPct comes first, which makes it the zero value of the enum as well as the explicit default, so an instance nobody configures keeps writing 1.

The choice belongs in a settable property, PctPortConfiguration, and not in a constructor argument. The class is probably created by a dependency container, and a new argument, or a second and longer constructor, could alter how it is resolved. A property leaves construction alone. It is public, so whoever holds the module instance can set it; how a host application gets hold of that instance still has to be checked, but a derived class can set it in any case.

Timing matters too. The setting is registered in Initialize and applied later, when a module's parameters are initialized. If the mode were captured at registration, a choice made afterwards would be silently ignored. I therefore read the property inside SetPctConfiguration, each time it runs. I read it once into a local before the loops, so that a change made halfway through cannot leave one module with some parameters at 1 and others at 0.

Take a parameter with the TextId "Port Configuration without S7-PCT" and the value 0. Today it ends up as 1, and with the default mode it still does. With WithPct it stays 0, and the same parameter starting at 1 becomes 0, where today it would remain 1. With Unchanged both starting values survive. A longer id such as "Port Configuration without S7-PCT, port 2" behaves the same way, because the substring match is untouched, and a parameter with an empty TextId is still passed over in every mode.

For Unchanged I return before the loops. There is nothing to write in that mode, so searching the records serves no purpose, and the early exit makes it plain that the module is not modified. The other two modes share the existing search and differ only in the value written. I write the two values as separate literal assignments instead of one conditional expression: the declared type of Value is defined elsewhere, and a literal 0 converts wherever the present literal 1 does, whereas a conditional expression of type int might not. I take 0 to be the off state, the natural counterpart of the 1 used today; that is worth confirming against the module's parameter description. An out-of-range enum value falls into the branch that writes 1, which is the safest fallback because it matches the default.

Besides the comment on the assignment itself, two comments would become untrue and need to follow. The description of the text id speaks only of enabling S7 communication, and the one above the loops says that all matching parameters are switched on. Both should allow for the parameter being switched off. The enum sits beside the class in the ET200proModules namespace, which Module4M12IoLinkMasterControl also uses, so its name is specific enough to make a clash unlikely.

A test should use a module with two records, each holding a matching parameter, plus one parameter with another TextId and one with none. It should pin that the default gives 1 for both matches, that WithPct gives 0 for both, that Unchanged preserves differing values such as 0 and 1, and that the other parameters never move. One more case should set the property after Initialize and confirm that the registered action follows the new choice.

@@ -15,6 +15,27 @@
     using ModulesInterop.ViewCreators.Domain;
 
     /// <summary>
+    /// Choices for the "Port Configuration without S7-PCT" parameters of ET200pro modules.
+    /// </summary>
+    public enum PctPortConfigurationMode
+    {
+        /// <summary>
+        /// The parameters are switched on, so the ports are configured without S7-PCT.
+        /// </summary>
+        WithoutPct,
+
+        /// <summary>
+        /// The parameters are switched off, so the ports are configured with S7-PCT.
+        /// </summary>
+        WithPct,
+
+        /// <summary>
+        /// The parameters keep the value they already hold.
+        /// </summary>
+        Unchanged
+    }
+
+    /// <summary>
     /// Class representation of ET200pro module.
     /// </summary>
     [Module(ModuleName = nameof(ET200proModules))]
@@ -27,7 +48,8 @@
         
         /// <summary>
         /// Text Id of parameter "Port Configuration without S7-PCT"
-        /// is used for enabling S7 communication.
+        /// is used for enabling or disabling S7 communication,
+        /// depending on <see cref="PctPortConfiguration" />.
         /// </summary>
         private const string Et200proPctToolParameterTextId = "Port Configuration without S7-PCT";
 
@@ -47,6 +69,13 @@
         }
 
         /// <summary>
+        /// Gets or sets how the "Port Configuration without S7-PCT" parameters are treated.
+        /// The value is read each time the parameters of a module are initialized, so it can
+        /// also be changed after <see cref="Initialize" /> has run.
+        /// </summary>
+        public PctPortConfigurationMode PctPortConfiguration { get; set; } = PctPortConfigurationMode.WithoutPct;
+
+        /// <summary>
         /// Registers the view creators and the PCT parameter setting for ET200pro stations.
         /// </summary>
         public override void Initialize()
@@ -62,8 +91,15 @@
         /// <param name="module">The module.</param>
         private void SetPctConfiguration(IDevice device, IModule module)
         {
+            // Read once, so that all parameters of one module are treated the same way.
+            var mode = this.PctPortConfiguration;
+            if (mode == PctPortConfigurationMode.Unchanged)
+            {
+                return;
+            }
+
             // Every parameter of every configuration record is visited, so all matching parameters
-            // are switched on, not just the first.
+            // are switched on or off, not just the first.
             foreach (var record in module.ConfigurationRecords.Records)
             {
                 foreach (var parameter in record.Parameters)
@@ -73,8 +109,15 @@
                     if (!String.IsNullOrEmpty(parameter.TextId) &&
                         parameter.TextId.Contains(Et200proPctToolParameterTextId))
                     {
-                        // Matching parameters are set to 1 whatever value they held before.
-                        parameter.Value = 1;
+                        // Matching parameters are overwritten whatever value they held before.
+                        if (mode == PctPortConfigurationMode.WithPct)
+                        {
+                            parameter.Value = 0;
+                        }
+                        else
+                        {
+                            parameter.Value = 1;
+                        }
                     }
                 }
             }
